Reapplying an effect to a fighter that already carries it always attaches a second, independent mod. A second napalm or stun from the same caster doubles the damage per turn instead of renewing the burn, and armor or shaman links pile up the same way. Skills need a way to apply a mod so that an equivalent active mod on the target is renewed to the longer of the two durations rather than duplicated. Existing skills that rely on stacking must keep today's behaviour, so plain application has to stay as it is.

Today an FMod becomes effective only through Init, which adds the instance to Target.Mods and asks the fighter to recompute its mods through UpdateMods. Nothing in Init looks at what the target already carries. If a skill builds a ModFire for a target that is still burning from an earlier cast, the list simply gets a second ModFire, and both of them tick independently, each dealing its own damage and DamageRecharge on every non-expiring tick. That is stacking by accident rather than by design: the class has no way to say "the same effect is already here, just extend it".

The two damage mods make the cost of this concrete. Take a napalm with a duration of 2, so the skill builds ModFire with cooldown 3 and immediately calls Init and then Tick. After that first tick the cooldown is 2 and one round of damage has landed. If the same caster hits the same target again on the next turn, a second ModFire starts at 3, ticks to 2, and from then on the target takes two rounds of damage per turn until the first of them expires. The only alternative for a skill today is to search Target.Mods itself and hand-roll the reset, which is what SkillShaman already does with a First lookup on FModType.Shaman, and which cannot touch Cooldown safely without knowing how Tick counts down.

What I want is an opt-in way of applying a mod that merges with an equivalent active one. Init itself has to stay exactly as it is, because the armor, stun, napalm and shaman skills all call it and some of them may rely on stacking; changing its meaning would silently alter balance everywhere. So I add a second entry point, InitOrRefresh, beside Init, and a Refresh method that the merge uses and that a skill can also call directly when it already holds the mod.

Refresh takes the new cooldown and keeps the larger of the current and the requested value. Taking the maximum means a weak reapplication can never cut a long effect short, which is the surprise a player would least expect. An inactive mod is left alone and Refresh returns null, the same answer Tick and Remove give for an inactive mod. Because the counting in Tick decrements first and expires when Cooldown reaches exactly 0, a refresh must never set Cooldown to 0 or below; with the maximum rule and an active mod, whose Cooldown is still positive, that cannot happen, since a smaller request leaves the value untouched.

Refresh ends by calling UpdateMods when the target is alive and returning null otherwise, mirroring Remove. The mod list does not change during a refresh, so strictly speaking nothing needs recomputing, but returning the same kind of Chainable that Init returns keeps InitOrRefresh a drop-in replacement for Init inside a Then or Fork chain, and a recompute is harmless.

Deciding what counts as "the same effect" cannot be a plain type comparison. Two ModArmor instances with different Value are different buffs; merging a +5 armor into an existing +2 would keep the +2 and lose the stronger one. Two fires from different owners credit damage to different fighters through IncreaseHp, so merging them would reassign kills. So the lookup first requires the same GetModType and an active mod other than this instance, and then asks a protected virtual CanMergeWith. The base returns true, since the type is already checked, and each subclass narrows it: ModArmor demands an equal Value, ModShaman the same Owner, and ModFire and ModStun the same owner and the same damage. Those two can compare the private fields of the other instance because they are in the same class, and the cast always succeeds because the types already matched.

I considered putting the merge rules into a single switch on FModType inside the base class, but that would make the base reach into subclass fields, several of them private, and every new mod type would need the base edited. A virtual next to the data it compares keeps each rule beside its fields. I also considered merging by replacing the old instance with the new one, but the old instance may be referenced elsewhere, for example by a skill that later calls Remove on it, so the existing object must survive and the new one is the one that gets discarded.

The discarded instance needs care. The damage skills build a mod, call Init and then Tick on that same object. If InitOrRefresh merged and left the new object Active, that Tick would decrement a mod that is not in any list and, for fire and stun, deal damage from a phantom. So on a merge the new instance sets Cooldown to 0 and Active to false before handing its cooldown to the existing mod. Tick then returns null in the base, and the ModFire and ModStun overrides see Cooldown 0 and deal nothing, returning only the empty Chainable. The doc comment on InitOrRefresh says that the instance is never attached in that case.

That has a consequence for callers that follow the Init-then-Tick pattern: the immediate application tick is lost on a merge. In the napalm example, the second cast under InitOrRefresh finds the existing fire at Cooldown 2, refreshes it to the maximum of 2 and 3, which is 3, and the new object goes inactive, so the follow-up Tick deals no damage. From then on the single fire ticks as 2, 1, 0, dealing damage on the next two turns and expiring on the third, so the target takes one round per turn instead of two. Whether a skill wants the extra turn this gives compared with a fresh cast is a tuning decision for the skill, which is why the entry point is opt-in and the skill chooses the cooldown it passes.

The lookup is a plain foreach over Target.Mods instead of LINQ, so no new import is needed, and it returns the first match. Since merging prevents duplicates from forming through this path, there is normally at most one candidate; if earlier Init calls already stacked several, refreshing the first is a reasonable and deterministic choice. The guard against this instance being in the list covers a mod that was already attached with Init and is then passed through InitOrRefresh by mistake, which would otherwise refresh itself.

A dead target needs no special branch in InitOrRefresh. If no equivalent mod exists it defers to Init, which attaches regardless, as today. If one exists, it is refreshed, Refresh skips UpdateMods for a dead target, and the next Tick on the existing mod detaches it through the dead-target branch that already zeroes Cooldown and clears Active.

The header comment of the file describes how mods attach, count down and detach, so it gains a sentence about refreshing, saying that InitOrRefresh renews an equivalent active mod instead of stacking and that Init still always stacks.

A test should pin down several things: that Init twice still leaves two mods in the list; that InitOrRefresh twice with equal data leaves one, with the cooldown at the larger value; that a smaller cooldown does not shorten an existing mod; that armor with a different Value, or fire from a different owner, still stacks; that ticking the discarded instance deals no damage and does not remove the live mod; and that Refresh on an expired or removed mod returns null and leaves Cooldown alone.

@@ -3,6 +3,8 @@
  * Tick, and detaches on expiry, on Remove or when the target dies. ModArmor and ModShaman only
  * carry data, while ModFire and ModStun also deal damage on ticks. Fighter.UpdateMods turns the
  * list into armor, effect and team, so Init, expiry and Remove each call it again.
+ * Init always stacks a new mod; InitOrRefresh instead renews an equivalent active mod already on
+ * the target, extending it to the longer cooldown rather than attaching a second one.
  */
 using coregame.engine.ctx;
 using coregame.engine.ext;
@@ -30,6 +32,46 @@
         {
             Target.Mods.Add(this);
             return Target.UpdateMods(ctx);
+        }
+
+        /// <summary>
+        /// Like Init, but if the target already carries an active mod of the same type that
+        /// CanMergeWith accepts, that mod is refreshed to this mod's cooldown instead of a second
+        /// one being attached. In that case this instance is deactivated and never attached, so
+        /// ticking it afterwards does nothing.
+        /// </summary>
+        public Chainable InitOrRefresh(Context ctx)
+        {
+            var existing = FindMergeable();
+            if (existing == null) return Init(ctx);
+            var cooldown = Cooldown;
+            Cooldown = 0;
+            Active = false;
+            return existing.Refresh(ctx, cooldown);
+        }
+
+        /// <summary>
+        /// Extends an active mod so that it lasts at least the given number of ticks from now.
+        /// A shorter cooldown never shortens the mod, and an inactive mod is left alone.
+        /// </summary>
+        [CanBeNull]
+        public Chainable Refresh(Context ctx, int cooldown)
+        {
+            if (!Active) return null;
+            if (cooldown > Cooldown) Cooldown = cooldown;
+            // UpdateMods is skipped for a dead target, as in Remove.
+            return Target.IsAlive() ? Target.UpdateMods(ctx) : null;
+        }
+
+        [CanBeNull]
+        private FMod FindMergeable()
+        {
+            foreach (var mod in Target.Mods)
+            {
+                if (mod != this && mod.Active && mod.GetModType() == GetModType() && CanMergeWith(mod))
+                    return mod;
+            }
+            return null;
         }
 
         [CanBeNull]
@@ -69,6 +111,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether an active mod of the same type on the same target counts as this mod, so that
+        /// InitOrRefresh refreshes it. The type is already checked; subclasses compare their data.
+        /// </summary>
+        protected virtual bool CanMergeWith(FMod other)
+        {
+            return true;
+        }
+
         public abstract FModType GetModType();
     }
 
@@ -79,6 +130,13 @@
         public ModArmor(Fighter target, int cooldown, int value) : base(target, cooldown)
         {
             Value = value;
+        }
+
+        protected override bool CanMergeWith(FMod other)
+        {
+            // Different values are different buffs, so they still stack.
+            var armor = other as ModArmor;
+            return armor != null && armor.Value == Value;
         }
 
         public override FModType GetModType()
@@ -111,6 +169,13 @@
             return c;
         }
 
+        protected override bool CanMergeWith(FMod other)
+        {
+            // Fires from another owner credit damage elsewhere, so only the same source merges.
+            var fire = other as ModFire;
+            return fire != null && fire._owner == _owner && fire._damage == _damage;
+        }
+
         public override FModType GetModType()
         {
             return FModType.Fire;
@@ -124,6 +189,12 @@
         public ModShaman(Fighter owner, Fighter target, int cooldown) : base(target, cooldown)
         {
             Owner = owner;
+        }
+
+        protected override bool CanMergeWith(FMod other)
+        {
+            var shaman = other as ModShaman;
+            return shaman != null && shaman.Owner == Owner;
         }
 
         public override FModType GetModType()
@@ -156,6 +227,13 @@
             return c;
         }
 
+        protected override bool CanMergeWith(FMod other)
+        {
+            // Same rule as ModFire: only the same owner and damage merge.
+            var stun = other as ModStun;
+            return stun != null && stun._owner == _owner && stun._damage == _damage;
+        }
+
         public override FModType GetModType()
         {
             return FModType.Stun;
